The SJIS table loader and the SJIS-to-string conversion are fragile, and small flaws in the data crash them.

Loading the "sjis" table fails or gives wrong results in these cases:
- It throws if it is loaded a second time.
- It throws if the file repeats a code.
- It throws if a token is not hex.
- A last code with no value is wrongly paired with the previous code.

Converting a byte run that ends on a lead byte has two faults:
- It reads one byte past the requested length.
- It throws when that lead byte is the last byte of the buffer.

The wanted behaviour:
- Loading always completes and keeps every well-formed pair.
- A repeated code keeps its last value.
- Conversion never reads outside the requested range.

`sjis_tbl_set` reads the "sjis" file as bytes and splits it into tokens at tab, CR and LF. The tokens are paired by position: an even token is a hex SJIS code and an odd token is its hex Unicode value. Each finished pair goes into the `uni` Hashtable with `Add`. The comment on `uni` already says that `Add` throws `ArgumentException` on a key that is already present, so a second call, or a file that lists one code twice, aborts the load part way through. Each token goes through `System.Convert.ToInt32(..., 16)`, whose comment says it throws `FormatException` on anything that is not hex. One stray character, such as a byte-order mark glued to the first token or a space before a line break, is enough to stop the whole table from loading.

The tail of the loop has its own bug. After the loop, any token still left in the builder is taken as a value and added under `keywd_no`, and `keywd_step` is never checked. If the file ends with a code that has no value and no trailing newline, that code is read as a value. It is then stored under the previous key, which was already added, so `Add` throws.

Take a file whose content ends "8140\t3000\n82A0":
- Today the pair 0x8140 → 0x3000 is stored.
- The loop then ends with "82A0" still in the builder and `keywd_step` at 0.
- The final block converts it and calls `uni.Add(0x8140, '\u82A0')`, which throws because 0x8140 is already a key.

With the new lines the final block requires `keywd_step == 1`. The dangling "82A0" is ignored and the load completes with the 0x8140 entry intact.

`sjis_to_unicode` has a matching flaw on the read side. The loop condition guards the lead byte against both `length` and `buff.Length`. When the lead byte falls in the two-byte ranges, though, it reads `buff[start + idx + 1]` with no check. Take `buff` = { 0x41, 0x82 }, `start` 0 and `length` 2:
- Index 0 is looked up alone.
- At index 1, 0x82 is a lead byte, so `buff[2]` is read and throws `IndexOutOfRangeException`.

The second case is a buffer that is longer than the requested run. If the run ends exactly on a lead byte, the byte after the run is silently taken as the trail byte, so the output depends on data the caller did not ask to convert. The fix is a guard before the trail read. When `idx + 1` reaches `length`, or `start + idx + 1` reaches `buff.Length`, the loop breaks. A truncated character is then dropped, just as a code missing from `uni` is already dropped. In the example, the result is whatever `uni` holds for 0x41, and nothing is thrown.

I considered skipping just the lead byte and continuing. There is nothing after it inside the allowed range, so breaking and continuing give the same result, and `break` states the intent more clearly. Both guard conditions are needed: `length` can be shorter than the buffer, and `start + length` can run past it.

For the loader, I could wrap the whole loop in a try/catch. That would still lose every pair after the first bad token, and a half-filled table is worse than a table missing one entry. I prefer to parse each token with `int.TryParse` and `NumberStyles.AllowHexSpecifier` in a small helper that returns success and the value. This needs `System.Globalization` imported for `NumberStyles` and `CultureInfo`.

`Convert.ToInt32` with base 16 accepts an optional "0x" or "0X" prefix, and `TryParse` does not. The helper strips that prefix first, so a table written with prefixes keeps loading exactly as it does now. It also trims surrounding whitespace, because `AllowHexSpecifier` alone rejects it and a space before a tab should not cost a pair.

`AllowHexSpecifier` reads eight hex digits as an unsigned bit pattern, so "FFFFFFFF" comes back as -1. The helper therefore takes a maximum and rejects anything below 0 or above it. Both code and value are limited to 0xFFFF.

For values this is a real change. Today a value above 0xFFFF is cast to `char` and quietly truncated to some unrelated character; now that pair is dropped. For codes, a key above 0xFFFF can never be looked up, because `sjis_to_unicode` builds keys from at most two bytes. Dropping it changes nothing a caller can observe.

Pairing by position has to survive a bad token. If a malformed key were simply skipped, its value would become the next key and every later pair would shift by one. So the step still advances on every token, and a flag records whether the current key parsed. When the value arrives, the pair is stored only if both halves are good. A bad token costs exactly its own pair. The same flag governs the final token, so a good value after a bad key is not stored at the end of the file either.

For repeats, I switch from `Add` to the indexer, so a repeated code keeps its last value. I also clear `uni` at the start of the load, so calling `sjis_tbl_set` again rebuilds the table instead of throwing on its first entry. This is the only sensible reading of "load the table": the file is the source of truth, and leftover entries from an earlier load should not survive. Keys stay boxed `int` and values boxed `char`, as `Add` stored them, so `ContainsKey(s_jis)` and the `(char) uni[s_jis]` cast in `sjis_to_unicode` keep working unchanged.

For a well-formed file with no repeats, the new loader builds exactly the same table as today. The lookup rules in `sjis_to_unicode` are also unchanged: the same lead-byte ranges, single bytes looked up alone, and unknown codes dropped. I deliberately leave those lead-byte ranges alone, since changing them would alter the output for existing data and is not what this task is about.

The comment on `uni` has to change, because it currently promises the very exceptions this removes. The comment on the `keywd_step` branch that mentions `FormatException` also goes. The comment on the final block now states that a dangling key is ignored, and the new guard in `sjis_to_unicode` gets a comment explaining both limits.

A caller will notice these differences:
- `sjis_tbl_set` no longer throws on repeats, on a second call or on malformed tokens.
- A value token above 0xFFFF is dropped instead of truncated.
- `sjis_to_unicode` no longer throws on a trailing lead byte, and no longer reads past `length`.

A test should pin down several cases:
- The "8140\t3000\n82A0" ending, which must keep 0x8140 → 0x3000 and not throw.
- A repeated code, which must keep the later value.
- A bad key followed by good pairs, where later pairs must not shift.
- A "0x"-prefixed table, which must load as before.
- A value above 0xFFFF, which must be dropped rather than truncated.
- Two calls in a row, which must not throw.
- For the conversion: a run ending on a lead byte at the buffer end, and a run of `length` 2 over a longer buffer whose second byte is a lead byte. Neither may include any byte beyond the run.

@@ -9,6 +9,7 @@
  * members only wrap Binding calls between priritec_plugin_reset and priritec_plugin_end.
  */
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -20,9 +21,9 @@
     public int[] e_pos = new int[2];
 
     /// <summary>
-    /// SJIS code to char map, filled by sjis_tbl_set and read by sjis_to_unicode; Hashtable.Add
-    /// throws on a key that is already present, so loading the table twice or a file with a
-    /// repeated code throws ArgumentException.
+    /// SJIS code to char map, filled by sjis_tbl_set and read by sjis_to_unicode; loading clears
+    /// it first and a repeated code keeps its last value, so neither a second load nor a repeated
+    /// code in the file throws.
     /// </summary>
     Hashtable uni = new Hashtable();
     /// <summary>
@@ -464,6 +465,12 @@
 		StringBuilder string_builder = new StringBuilder();
 		int keywd_no = 0;
 		char keywd_ch = '\0';
+		bool keywd_ok = false;
+		int hex;
+		
+		// Reloading starts from an empty map, so a second call replaces the table instead of
+		// throwing on the first code that is already present.
+		uni.Clear();
 		
 		// Tokens are separated by tab, CR or LF, and runs of separators are skipped because an
 		// empty builder adds nothing; tokens alternate between a hex SJIS code and a hex Unicode
@@ -479,29 +486,62 @@
 			else if( string_builder.Length > 0 )
 			{
 				// keywd_step records whether the finished token is a key (0) or the value for the
-				// key just read (1).
+				// key just read (1). A token that is not hex or is out of range spoils only its own
+				// pair; the step still advances, so later pairs do not shift.
 				if( keywd_step == 0 )
 				{
-					// Convert.ToInt32 with base 16 throws FormatException on a token that is not
-					// hex.
-					keywd_no = System.Convert.ToInt32(string_builder.ToString(), 16);
+					keywd_ok = sjis_tbl_hex(string_builder, 0xFFFF, out keywd_no);
 					keywd_step = 1;
 				}
 				else
 				{
-					keywd_ch = (char) System.Convert.ToInt32(string_builder.ToString(), 16);
-					uni.Add(keywd_no, keywd_ch);
+					if( keywd_ok && sjis_tbl_hex(string_builder, 0xFFFF, out hex) )
+					{
+						keywd_ch = (char) hex;
+						// A repeated code keeps its last value.
+						uni[keywd_no] = keywd_ch;
+					}
 					keywd_step = 0;
 				}
 				string_builder.Length = 0;
 			}
 		}
-		// A final value with no trailing separator is still added for the last key read.
-		if( string_builder.Length > 0 )
-		{
-			keywd_ch = (char) System.Convert.ToInt32(string_builder.ToString(), 16);
-			uni.Add(keywd_no, keywd_ch);
-		}
+		// A final value with no trailing separator is still added for the last key read; a final
+		// key with no value is ignored instead of being paired with the previous key.
+		if( string_builder.Length > 0 && keywd_step == 1 )
+		{
+			if( keywd_ok && sjis_tbl_hex(string_builder, 0xFFFF, out hex) )
+			{
+				keywd_ch = (char) hex;
+				uni[keywd_no] = keywd_ch;
+			}
+		}
+	}
+
+
+    /* SJISテーブル 16進トークン解析 */
+    bool sjis_tbl_hex(StringBuilder string_builder, int max_value, out int value)
+	{
+		string token = string_builder.ToString().Trim();
+		
+		// An optional 0x or 0X prefix is accepted, as Convert.ToInt32 with base 16 does.
+		if( token.Length > 2 && token[0] == '0' && (token[1] == 'x' || token[1] == 'X') )
+		{
+			token = token.Substring(2);
+		}
+		// Only hex digits from 0 to max_value are accepted; anything else leaves value at 0 and
+		// returns false.
+		if( int.TryParse(token, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) == false )
+		{
+			value = 0;
+			return false;
+		}
+		if( value < 0 || value > max_value )
+		{
+			value = 0;
+			return false;
+		}
+		return true;
 	}
 
 
@@ -522,6 +562,12 @@
 			// 0xA0-0xDF, is looked up alone.
 			if( byte1 >= 0x80 && ((byte1 < 0xA0) || (byte1 >= 0xE0)) )
 			{
+				// The trail byte must lie inside both the requested length and buff; a lead byte
+				// with no trail byte ends the conversion instead of reading past either limit.
+				if( (idx + 1) >= length || (start + idx + 1) >= buff.Length )
+				{
+					break;
+				}
 				byte2 = (byte) buff[(start + idx + 1)];
 				idx++;
 				s_jis = byte1 << 8 | byte2;
